Every export asks the player to choose a location, and each picker opens at the system default. Someone exporting print PNGs, then a PDF, then a Tabletop Simulator set into the same deck folder has to browse back to it every time. The CSV save dialog has the same problem. Within one session, each export picker (folder or CSV save) should open where the previous export went. If that folder has since been deleted or its drive unplugged, the picker should quietly fall back to its usual default. Remembering the place must never block or fail an export.

Today there are two kinds of picker in this part of the window. `OnExportCsvClick` opens a save-file picker with a title, a default extension and the suggested name `deck.csv`. `PickFolderAndExportAsync` opens a single-selection folder picker and is shared by the five format buttons (print-on-demand PNGs, the print-and-play PDF, Tabletop Simulator, the Foundry zip and the game-engine export). Neither sets a start location, and nothing keeps the player's previous choice. Every export therefore begins browsing from whatever the platform considers the default.

The fix is to keep the last export location and pass it as `SuggestedStartLocation`, which both `FilePickerSaveOptions` and `FolderPickerOpenOptions` already accept. I will hold it as an `IStorageFolder` field on the window rather than as a string path. The folder picker hands back an `IStorageFolder` directly in `folder[0]`, and the start-location property wants that same type, so no conversion back through `StorageProvider` is needed. The field lives only as long as the window. The file has no settings store of its own, and I don't want to invent a stored format that saved data would then depend on.

One remembered folder serves both pickers instead of a separate one per format. A player normally exports a deck's outputs next to each other, so a CSV saved into a deck folder is a good hint for where the PNGs should go, and the reverse holds too. For the folder picker, the chosen folder is itself what gets remembered. For the CSV, the remembered folder is the saved file's parent, obtained with `GetParentAsync` on the returned `IStorageFile`.

The folder is remembered at the moment it is picked, not after the export succeeds. The CSV path runs through `Guarded`, which returns nothing, so success can't be seen there without changing a helper that other parts of the window also call. More importantly, the folder is still where the player wants to be even if the write failed. A folder they just picked exists, so remembering it can't point the next picker somewhere invalid.

There are two edge cases. First, the remembered folder can disappear between exports: the player deletes it or unplugs the drive. Handing a dead location to the native picker is platform-dependent at best. So the start location goes through a small property. It returns the remembered folder only if its path is not a file URI, or if `Directory.Exists` confirms it is still there. Otherwise it clears the field and returns null, and null is what the pickers receive today. The non-file-URI case is trusted as-is, so a storage back end that isn't backed by plain paths is not thrown away on every check. Checking `Directory.Exists` needs `System.IO`, which becomes a new import. No bare `Path` appears in this file, so the `System.IO.Path` type doesn't collide with the storage items' `Path` property.

Second, `GetParentAsync` may fail or return null on some storage providers. The CSV handler is `async void`, so an exception escaping from it would land on the UI thread, exactly what the comment in `PickFolderAndExportAsync` warns about. Remembering the parent is a convenience, so the helper catches the failure, keeps whatever folder was remembered before, and lets the export go ahead. The parent is awaited before `Guarded` runs, which keeps the synchronous `Vm.ExportCsvToPath` call unchanged.

For example, take a fresh window where the player clicks the PDF export and picks D:\Decks\Print. Under the present lines the folder picker opened at the system default, and the next click on the Tabletop Simulator export opens at the default again. Under the new lines the first picker still opens at the default, because `_lastExportFolder` is null, but the second opens at D:\Decks\Print. If the player then saves the CSV as C:\Users\me\Desktop\deck.csv, the save dialog opens in D:\Decks\Print, and afterwards the Desktop becomes the remembered folder for the next export of any kind.

Now suppose D:\Decks\Print is deleted before the next click. The new property sees a file URI whose directory no longer exists, clears the field and passes null. The picker then behaves exactly as it does today. Cancelling either picker changes nothing: the `file is null` and `folder.Count == 0` early returns come before any remembering.

Nothing a caller sees changes. The handler names, `PickFolderAndExportAsync`'s signature, `Guarded`, the status texts and the `deck.csv` suggestion all stay the same. The window is still constructed the same way by the app and the test harness. The comment above `PickFolderAndExportAsync` is widened so it says the picker opens at the previous export's folder.

A UI test should pin down that a second export's picker receives the first export's folder as its suggested start location, and that a CSV save makes its parent folder the start location for the following folder export. It should also check that a remembered folder which no longer exists on disk produces a null start location, and that a cancelled picker leaves the remembered folder untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -10,6 +11,10 @@
 
 public partial class MainWindow : Window
 {
+    // The folder the last export went to, so the next picker opens there instead of at the
+    // system default. It lives only as long as this window; a fresh start begins at the default.
+    private IStorageFolder? _lastExportFolder;
+
     // Save the deck straight to a file the player picked — no hunting for an app folder.
     private async void OnExportCsvClick(object? sender, RoutedEventArgs e)
     {
@@ -19,9 +24,12 @@
             Title = "Export Deck CSV",
             DefaultExtension = "csv",
             SuggestedFileName = "deck.csv",
+            SuggestedStartLocation = ExportStartLocation,
         });
         // Null means the save picker was cancelled, so nothing is written.
         if (file is null) return;
+        // The CSV's folder becomes the starting point for the next export of any kind.
+        await RememberParentFolderAsync(file);
         Guarded("export the CSV",
             () => Vm.ExportCsvToPath(file.Path.LocalPath));
     }
@@ -61,8 +69,8 @@
             Vm.SelectProofCard(proofCard);
     }
 
-    // Ask where the files should land, then export there: one error handler for every
-    // output.
+    // Ask where the files should land, starting from where the previous export went, then
+    // export there: one error handler for every output.
     private async Task PickFolderAndExportAsync(ExportTarget target)
     {
         var folder = await StorageProvider.OpenFolderPickerAsync(
@@ -70,9 +78,13 @@
             {
                 Title = "Choose a folder for the exported files",
                 AllowMultiple = false,
+                SuggestedStartLocation = ExportStartLocation,
             });
         // A cancelled folder picker returns an empty list, so nothing is exported.
         if (folder.Count == 0) return;
+        // Remember the choice as soon as it is made: even if the export fails, this is where
+        // the player wants to be next time.
+        _lastExportFolder = folder[0];
         try
         {
             // LocalPath turns the picker's file URI into a plain file-system path. With multiple
@@ -100,4 +112,34 @@
             Vm.StatusText = "Couldn’t " + what + ": " + ex.Message;
         }
     }
+
+    // The remembered folder, or null when there is none or it has since been deleted or
+    // unplugged, so the picker falls back to its own default rather than a dead path.
+    private IStorageFolder? ExportStartLocation
+    {
+        get
+        {
+            if (_lastExportFolder is null) return null;
+            if (!_lastExportFolder.Path.IsFile || Directory.Exists(_lastExportFolder.Path.LocalPath))
+                return _lastExportFolder;
+            _lastExportFolder = null;
+            return null;
+        }
+    }
+
+    // Note the folder a saved file landed in. Asking a file for its parent can fail on some
+    // storage back ends; the remembered folder is only a convenience, so a failure keeps the
+    // previous one rather than stopping the export.
+    private async Task RememberParentFolderAsync(IStorageItem item)
+    {
+        try
+        {
+            var parent = await item.GetParentAsync();
+            if (parent is not null) _lastExportFolder = parent;
+        }
+        catch (Exception)
+        {
+            // Keep whatever folder was remembered before.
+        }
+    }
 }
